In the form tests, asking for the rows of a table that is not in the table list quietly gives the rows of whichever table was selected before. An assertion can then check the wrong table without anyone noticing. Such a request should fail and name the table.

`Rows` assigns the requested name to `SelectedItem` of `TableList` and then reads whatever `TableGrid` shows. A WinForms `ListBox` does not complain when the assigned item is not among its items: it ignores the assignment and keeps the current selection. Nothing after the assignment checks that the selection really moved, so the helper can answer for a different table than the one it was asked about.

Take a database that lists Fruit, Property and Shape. After `Rows("Fruit")`, a call to `Rows("Extra")` today leaves Fruit selected and gives "apple 1", "pear 2", "plum 3" again, as if they belonged to Extra. With a check in front of the assignment the same call throws an `ArgumentException` saying that Extra is not listed. `Rows("Shape")` passes the check and selects its table exactly as it does now.

I put the check before the selection and ask `Items.Contains`, because it compares items the same way the `SelectedItem` setter searches for them, so the two cannot disagree. Clearing the selection first would be the other way, but that raises an extra selection change in the form under test, and an unlisted table would then probably look like an empty one, which still hides the mistake. Giving an empty list on purpose has the same flaw. An exception stops the test at the wrong name, and a refused name leaves the form as it was.

The comment on `Rows` has to mention the refusal. Tests that name a listed table see no difference; any test that names an unlisted one now fails, which is the point. A separate test should pin this down: select Fruit first so there is an earlier selection to fall back on, ask for Extra from the first database only, expect the exception, and then read Shape to show that the helper still works after refusing.

@@ -57,10 +57,15 @@
 				return Find<ListBox>(list).Items.Cast<object>().Select(i => i.ToString()).ToList();
 			}
 
-			// Selects the table; gives each shown row as its values, then the tooltip of each cell that has one.
+			// Selects the table, which must be listed; gives each shown row as its values, then the tooltip of each cell that has one.
 			public List<string> Rows(string table)
 			{
-				Find<ListBox>("TableList").SelectedItem = table;
+				ListBox tables = Find<ListBox>("TableList");
+				// A ListBox ignores a SelectedItem that it does not hold, and the grid would go on
+				// showing the table selected before.
+				if (!tables.Items.Contains(table))
+					throw new ArgumentException("Table is not listed: " + table, "table");
+				tables.SelectedItem = table;
 				List<string> rows = new List<string>();
 				foreach (DataGridViewRow row in Find<DataGridView>("TableGrid").Rows)
 				{
@@ -155,6 +160,20 @@
 				Assert.Equal(new[] { R.OpenError }, diff.Errors);
 				Assert.Empty(diff.Items("TableList"));
 				Assert.False(diff.Enabled("compareItem"));
+			}
+		}
+
+		[Fact]
+		public void RowsRefusesTableThatIsNotListed()
+		{
+			string[] files = Databases(MsiTestData.NewFolder());
+			using (Diff diff = new Diff())
+			{
+				diff.OpenBase(files[0]);
+				Assert.Equal(new[] { "apple 1", "pear 2", "plum 3" }, diff.Rows("Fruit"));
+				// Only the second database holds Extra; the rows of Fruit must not pass for it.
+				Assert.Throws<ArgumentException>(() => diff.Rows("Extra"));
+				Assert.Equal(new[] { "k round" }, diff.Rows("Shape"));
 			}
 		}
 
